The job-queue tests cover only part of what the queue promises. The one failure test throws before the job hands back a task, so a job whose task faults after an await, as real async work usually does, is not tested. Nothing checks that a job finishing inside its max duration keeps a live token. Nothing checks that a job cancelled for overrunning lets later jobs run. The overrun test also never checks that the token itself was cancelled. These cases should be pinned down so a change to the queue cannot quietly break them.

Today each test builds a host through `CreateHost` and checks one promise. The state test queues a job inside a request scope and checks that the job sees a copy taken at enqueue time. The failure test queues `_ => throw new InvalidOperationException()` followed by a job that completes `ran`. The overrun test queues a job with `maxDurationTime: 100` that waits on `Task.Delay(Timeout.Infinite, token)` and then reports the handed-in value "handed in".

The failure test is weaker than its name suggests. `_ => throw ...` throws while the delegate is being invoked, so the worker sees an exception at the call site and never receives a task. An `async` job that awaits first and then throws is different. It returns a task normally, and the exception only shows up when that task is awaited. If the worker wrapped only the call in a try block, and not the await, the current test would still pass while real async jobs took the queue down. So I want a second failure case whose job does `await Task.Yield()` and then throws, followed by the same `next` job that sets `ran`.

The max-duration promise is tested from one side only. The overrun test shows that a job past 100 milliseconds gets cancelled. Nothing shows that a job well inside its limit is left alone. A worker that cancelled every token at once would pass that test, because `ContinueWith` absorbs the cancellation and the value still arrives. The new case runs a job with `maxDurationTime: 2000` that does `Task.Delay(10, token)` and then reports `token.IsCancellationRequested` through a `TaskCompletionSource<bool>`. The test asserts false. If the token were cancelled early, the delay would throw, the result would never be set, and the five-second wait would turn that into a failure. If the delay finished but the token were cancelled right after, the assert would catch it. I keep 2000 below the five-second wait so a wrong cancellation still has time to show up before the test gives up.

The overrun test itself can be sharpened without loosening it. Right now it shows only that the delay ended somehow and the value came through. I'll capture `token.IsCancellationRequested` in a local `tokenCancelled` just before `cancelled.SetResult`, and assert it is true after the existing `Assert.Equal("handed in", ...)`. Setting the result publishes the write before the awaiting test reads it, so plain reading of the local is safe. The `Assert.Equal` stays as it is.

There is one more gap: what happens to the queue after an overrun. A job that uses its token the usual way, with `Task.Delay(Timeout.Infinite, token)` and no `ContinueWith`, ends in a `TaskCanceledException`. The worker then sees a cancelled job, not a faulted one. That must not stop the queue any more than an ordinary exception does. The last new case queues such a job with `maxDurationTime: 100` and an empty handed-in dictionary, then the usual `next` job, and waits for `ran`.

I considered tests for strict run order, and for whether the dictionary handed into `Enqueue` is copied the way request state is. I don't know that the worker promises either. The comment above the class says only that there is one queue, not that it is drained one job at a time. Those tests could pin behaviour nobody meant to promise, so I leave them out. Every new case sticks to the call shapes the file already uses: the scoped helper's `Enqueue(Func<CancellationToken, Task>, name)`, and `Enqueue<SharedScopeState>(func, dictionary, name, maxDurationTime: ...)`. Nothing new is imported.

Here is the behaviour with example values. Under the present lines, a worker that skipped awaiting a faulted task, or that stalled after a cancelled one, still passes all three tests. With the new cases, the await-then-throw job faults with `InvalidOperationException`, and `ran` completes only if the worker moves on. The quick job with limit 2000 and a 10 millisecond delay yields false. The overrun job with limit 100 yields "handed in" and `tokenCancelled` equal to true.

All new tests run in this same class, so they stay serialised with the others, as the class comment requires for the shared queue. Each builds and starts its own host, and each uses the five-second `WaitAsync` as the existing tests do, so a job that never runs fails the test instead of hanging it.

Finally, the header comment lists the promises the file checks. I'll extend it to name the async failure, the overrun that must not block later jobs, and the job inside its limit that keeps a live token, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its own host with AddBackgroundService and checks one promise of the job queue.
- * State is copied at enqueue time and outlives its scope, a throwing job doesn't stop later ones,
- * and an overdue job sees its token cancelled.
+ * State is copied at enqueue time and outlives its scope, a throwing job doesn't stop later ones
+ * whether it throws at once or after an await, an overdue job sees its token cancelled without
+ * stopping later jobs, and a job inside its max duration keeps a live token.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -65,19 +66,71 @@
     }
 
     [Fact]
+    public async Task Job_failing_after_an_await_does_not_stop_the_next_one()
+    {
+        using var host = CreateHost();
+        await host.StartAsync();
+        var ran = new TaskCompletionSource();
+        var helper = host.Services.GetRequiredService<IBackgroundTaskScopedHelper>();
+        // Unlike the synchronous throw above, this job hands back a task that only faults later.
+        helper.Enqueue(async _ =>
+        {
+            await Task.Yield();
+            throw new InvalidOperationException();
+        }, "throws after await");
+        helper.Enqueue(_ => Task.FromResult(ran.TrySetResult()), "next");
+
+        await ran.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task Job_finishing_within_its_max_duration_is_not_cancelled()
+    {
+        using var host = CreateHost();
+        await host.StartAsync();
+        var finished = new TaskCompletionSource<bool>();
+        host.Services.GetRequiredService<IBackgroundTaskScopedHelper>().Enqueue<SharedScopeState>(async (state, token) =>
+        {
+            // The job needs far less than its limit, so its token must still be live when it ends.
+            await Task.Delay(10, token);
+            finished.SetResult(token.IsCancellationRequested);
+        }, new Dictionary<Type, object> { [typeof(string)] = "handed in" }, "quick", maxDurationTime: 2000);
+
+        Assert.False(await finished.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
     public async Task Job_running_past_its_max_duration_is_cancelled()
     {
         using var host = CreateHost();
         await host.StartAsync();
         var cancelled = new TaskCompletionSource<object>();
+        var tokenCancelled = false;
         host.Services.GetRequiredService<IBackgroundTaskScopedHelper>().Enqueue<SharedScopeState>(async (state, token) =>
         {
             // An infinite delay ends only through cancellation; ContinueWith absorbs that
             // cancellation so the next line still runs.
             await Task.Delay(Timeout.Infinite, token).ContinueWith(_ => { });
+            tokenCancelled = token.IsCancellationRequested;
             cancelled.SetResult(state.Values[typeof(string)]);
         }, new Dictionary<Type, object> { [typeof(string)] = "handed in" }, "slow", maxDurationTime: 100);
 
         Assert.Equal("handed in", await cancelled.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.True(tokenCancelled);
+    }
+
+    [Fact]
+    public async Task Overdue_job_does_not_stop_the_next_one()
+    {
+        using var host = CreateHost();
+        await host.StartAsync();
+        var ran = new TaskCompletionSource();
+        var helper = host.Services.GetRequiredService<IBackgroundTaskScopedHelper>();
+        // Without ContinueWith the cancelled delay ends this job with a TaskCanceledException.
+        helper.Enqueue<SharedScopeState>((_, token) => Task.Delay(Timeout.Infinite, token),
+            new Dictionary<Type, object>(), "slow", maxDurationTime: 100);
+        helper.Enqueue(_ => Task.FromResult(ran.TrySetResult()), "next");
+
+        await ran.Task.WaitAsync(TimeSpan.FromSeconds(5));
     }
 }
